When pictures are saved as image files during an RTF to HTML conversion, the generated HTML links to each one by the path it was saved under, such as a folder on drive D, so the page breaks once it is published elsewhere. File names are also random, so converting the same document twice leaves two sets of files, and nothing tells the caller which were written. Let callers choose the link location separately from the folder, ask for predictable numbered names, and read back the saved files. Without these choices, names and links must stay as they are.

The automatic picture save in OnPictureDataProcessed builds one string and uses it for two jobs. The local called url is the folder from the event, plus a new name, plus an extension, and it is passed to SavePicture as the place to write to. The same string is then assigned to e.Url, which is what the HTML refers to. A disk path and a link are different things, and here they cannot differ.

A concrete case shows it. Suppose OutputPicture is true, the format is PNG and the folder is set to d:\temp, which the setter turns into d:\temp\ by appending a backslash. The first picture is saved as d:\temp\ followed by a GUID and .png, and e.Url gets exactly that text. On the machine that ran the conversion a browser may find it. Copied to a web server or mailed to someone, the page points at a folder that is not there.

With no folder set, the path is just the file name, so the link is relative, but the file then lands in the current directory of the process. That is seldom where the HTML is going, so leaving the folder empty is no real way out.

The names are the second half of the problem. __GetNewName returns a fresh GUID every time, which keeps pictures in one document apart but also means that a second conversion of the same document shares no name with the first. The old files stay behind, the HTML differs on every run, and a caller who wants to clean up or upload the pictures has no list to work from.

There is a way round it today: attach a handler to PictureDataProcessed. Once a handler exists, the automatic branch is skipped entirely, so the handler has to invent the name, pick the extension, save the file and set Url itself. That is a lot to rewrite for someone who only wants images/ in front of the file name, so I want the automatic path to cover this ordinary case.

So I separate the three concerns. OutputPictureDirectoryLocation keeps saying where files go. OutputPictureNamePrefix says what the names start with, and OutputPictureUrlPrefix says what the links start with. With d:\temp, report_ and images, the first picture is written to d:\temp\report_1.png and its Url becomes images/report_1.png; the second gets report_2.png in both places.

I considered deriving a relative link from the folder and the location of the HTML. That does not work here, because Transform writes to a Stream, and a stream has no location to be relative to. I also considered making the link a bare file name whenever a folder is set, but that would alter the output for everyone who relies on the full path now. An explicit setting that defaults to off avoids both problems.

The defaults therefore matter most. When no name prefix is set, __GetNewName still returns a GUID, and when no link prefix is set, __GetPictureUrl returns the very path that was passed to SavePicture. A caller who sets neither gets the same kind of name and the same link as now. Url is also still assigned only after the save has succeeded, so a failing save leaves no link.

The number has to restart for each conversion, otherwise a second run on the same object would continue at report_3.png and the names would again be unpredictable. The two stream versions of Transform repeat the same null check, rewind and write, so rather than place the reset in both I move that work into one private method, __WriteDocument. It throws the same InvalidOperationException when nothing is loaded, and it does so before touching the number or the list. The version with the out parameter still reads the encoding after writing. Converting straight to a file name probably ends up in the stream override as well, but that has to be checked in the base class, because the restart depends on it.

SavedPictureFiles holds the paths exactly as they were given to SavePicture, not the links, because its use is to find files on disk. An entry goes in only after the save returns. If a later picture fails and the conversion throws, the list still names the files that were written, which is just when a caller wants to remove them. Each run starts a new list instead of clearing the old one, so a result a caller kept from an earlier run does not empty itself.

The two prefixes need slightly different care. The name prefix must be usable inside a file name, so its setter refuses anything in Path.GetInvalidFileNameChars with an ArgumentException; a prefix such as img/ would otherwise quietly move the file into another folder. The link prefix gets a slash if it ends in neither a slash nor a backslash, mirroring what the folder setter does with its backslash. Null or empty switches it off again, and ./ gives a link to a file beside the page.

A name prefix may contain a space, which is legal on disk but not in a URL. With "my report " as the prefix, the file is my report 1.png, and the link under images becomes images/my%20report%201.png because the file name goes through Uri.EscapeDataString. The prefix itself is left as written, since the caller may already have escaped it. GUID names contain only hexadecimal digits and hyphens, so escaping does not alter them. A link that needs the name in the middle of a query is beyond this setting and remains a job for a handler.

Numbered names bring one trade-off: two documents converted into the same folder with the same prefix will use the same names. That follows directly from being predictable, so I state it in the documentation of the property and leave GUIDs as the default. Handlers keep full control too. With one attached, the new settings are not applied and the list stays empty, and I say so on the event, since a reader might otherwise expect the link prefix to reach their handler.

Tests should use an RTF document with two pictures. With neither prefix set, each link must equal the matching entry in SavedPictureFiles. With both set, two runs on one object must give report_1.png and report_2.png each time, links that start with images/, and two entries in the list rather than four. Beyond that, I would pin the escaped space, the link prefix given with and without its slash, the refused name prefix, the exception when nothing is loaded, and an empty list when a handler is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Text;
@@ -31,12 +32,22 @@
     /// End Module
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Pictures are saved as image files when <see cref="OutputPicture" /> is <c>true</c>. Where the
+    /// files go, how they are named and how the HTML links to them are set separately, by
+    /// <see cref="OutputPictureDirectoryLocation" />, <see cref="OutputPictureNamePrefix" /> and
+    /// <see cref="OutputPictureUrlPrefix" />. After a transform, <see cref="SavedPictureFiles" />
+    /// lists the files that were saved.
+    /// </remarks>
     public class RtfToHtmlTransform : DocumentTransform
     {
         private RtfPictureDataEventHandler __pictureDataProcessedEvent;
 
         /// <summary>
-        /// Occurs when processing picture data in RTF document.
+        /// Occurs when processing picture data in RTF document. While a handler is attached, the
+        /// transform saves no picture itself: the handler names the file, saves it and sets the link.
+        /// <see cref="OutputPictureNamePrefix" /> and <see cref="OutputPictureUrlPrefix" /> are not
+        /// applied then, and <see cref="SavedPictureFiles" /> stays empty.
         /// </summary>
         /// <example>
         /// <code language="C#">
@@ -121,12 +132,28 @@
             }
         }
         /// <summary>
-        /// A GUID gives each saved picture a unique file name, so repeated pictures in one document
-        /// never overwrite each other.
-        /// </summary>
-        private static string __GetNewName()
-        {
-            return Guid.NewGuid().ToString();
+        /// Without a name prefix, a GUID gives each saved picture a unique file name, so repeated
+        /// pictures in one document never overwrite each other. With a prefix, the picture number
+        /// keeps the names apart, and the same document gets the same names in every transform.
+        /// </summary>
+        private string __GetNewName()
+        {
+            if (string.IsNullOrEmpty(this.__pictureNamePrefix))
+                return Guid.NewGuid().ToString();
+            this.__pictureNumber++;
+            return this.__pictureNamePrefix + this.__pictureNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the link to a saved picture. Without a URL prefix this is the path the picture was
+        /// saved under. With a prefix, the file name is escaped, because a name prefix may hold
+        /// characters such as spaces that are valid on disk but not in a URL.
+        /// </summary>
+        private string __GetPictureUrl(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(this.__pictureUrlPrefix))
+                return path;
+            return this.__pictureUrlPrefix + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>
@@ -194,14 +221,7 @@
         /// <param name="destinationStream">The destination stream.</param>
         public override void Transform(Stream destinationStream)
         {
-            if (__Stream != null)
-            {
-                if (__Stream.CanSeek)
-                    __Stream.Seek(0, SeekOrigin.Begin);
-                base.__rtf.__WriteStream(__Stream, destinationStream);
-            }
-            else
-                throw new System.InvalidOperationException();
+            this.__WriteDocument(destinationStream);
         }
         /// <summary>
         /// Converts the RTF document to an HTML document and writes the output to the destination stream. Returns the output <see cref="Encoding" />.
@@ -210,16 +230,26 @@
         /// <param name="outputEncoding">The output encoding.<see cref="Encoding" /></param>
         public void Transform(Stream destinationStream,out Encoding outputEncoding)
         {
-            if (__Stream != null)
-            {
-                if (__Stream.CanSeek)
-                    __Stream.Seek(0, SeekOrigin.Begin);
-                base.__rtf.__WriteStream(__Stream, destinationStream);
-                // This is read after writing, so it reports the encoding the writer actually used.
-                outputEncoding = ((RtfToHtmlConverter)this.__rtf).GetTextEncoding();
-            }
-            else
+            this.__WriteDocument(destinationStream);
+            // This is read after writing, so it reports the encoding the writer actually used.
+            outputEncoding = ((RtfToHtmlConverter)this.__rtf).GetTextEncoding();
+        }
+
+        /// <summary>
+        /// Writes the loaded document to the destination stream. The picture number and the list of
+        /// saved files start afresh here, so both always belong to a single transform.
+        /// </summary>
+        private void __WriteDocument(Stream destinationStream)
+        {
+            if (__Stream == null)
                 throw new System.InvalidOperationException();
+            this.__pictureNumber = 0;
+            // A new list is made instead of clearing the old one, so a list that a caller kept from
+            // an earlier transform does not change.
+            this.__savedPictureFiles = new List<string>();
+            if (__Stream.CanSeek)
+                __Stream.Seek(0, SeekOrigin.Begin);
+            base.__rtf.__WriteStream(__Stream, destinationStream);
         }
 
         /// <summary>
@@ -282,7 +312,8 @@
 
         private string __pictureFolderLocation;
         /// <summary>
-        /// Gets or sets the picture output file folder location.
+        /// Gets or sets the picture output file folder location. The HTML links to the pictures in
+        /// this folder too, unless <see cref="OutputPictureUrlPrefix" /> is set.
         /// </summary>
         /// <value>The picture output file folder location.</value>
         public string OutputPictureDirectoryLocation
@@ -305,6 +336,68 @@
                 }
             }
         }
+
+        private int __pictureNumber;
+        private string __pictureNamePrefix;
+        /// <summary>
+        /// Gets or sets the text that the file names of saved pictures start with.
+        /// </summary>
+        /// <value>The file name prefix, or <c>null</c> to give every picture a random unique name.</value>
+        /// <remarks>
+        /// The prefix is followed by the number of the picture, counted from 1 in each transform, so
+        /// "report_" gives "report_1.png", "report_2.png" and so on. Documents that share a picture
+        /// folder need different prefixes, because they would otherwise use the same names.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The prefix cannot be part of a file name.</exception>
+        public string OutputPictureNamePrefix
+        {
+            get
+            {
+                return this.__pictureNamePrefix;
+            }
+            set
+            {
+                // The folder has its own property, so a directory separator is refused here as well.
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", "value");
+                this.__pictureNamePrefix = value;
+            }
+        }
+
+        private string __pictureUrlPrefix;
+        /// <summary>
+        /// Gets or sets the location that links to saved pictures start with in the HTML document.
+        /// </summary>
+        /// <value>The URL prefix, or <c>null</c> to link to the path each picture is saved under.</value>
+        /// <example>
+        /// <code language="C#">
+        /// RtfToHtmlTransform transform = new RtfToHtmlTransform("Sample.rtf");
+        /// transform.OutputPicture = true;
+        /// transform.OutputPictureDirectoryLocation = "d:\\temp\\";
+        /// transform.OutputPictureNamePrefix = "report_";
+        /// // The first picture is saved as d:\temp\report_1.png and linked as images/report_1.png.
+        /// transform.OutputPictureUrlPrefix = "images/";
+        /// transform.Transform("Sample.html");
+        /// </code>
+        /// </example>
+        public string OutputPictureUrlPrefix
+        {
+            get
+            {
+                return this.__pictureUrlPrefix;
+            }
+            set
+            {
+                // Null or empty input turns the prefix off. Otherwise a trailing slash is added, so
+                // "images" becomes "images/" and can be prefixed directly to a file name.
+                if (string.IsNullOrEmpty(value))
+                    this.__pictureUrlPrefix = null;
+                else if (value.EndsWith("/") || value.EndsWith("\\"))
+                    this.__pictureUrlPrefix = value;
+                else
+                    this.__pictureUrlPrefix = value + "/";
+            }
+        }
         /// <summary>
         /// Gets or sets the output picture format.<see cref="System.Drawing.Imaging.ImageFormat" />
         /// </summary>
@@ -322,6 +415,21 @@
                 this.__format = value;
             }
         }
+
+        private List<string> __savedPictureFiles = new List<string>();
+        /// <summary>
+        /// Gets the paths of the picture files that the latest transform saved, in the order in which
+        /// they were saved.
+        /// </summary>
+        /// <value>A read-only list, which is empty if the transform saved no picture itself.</value>
+        public IList<string> SavedPictureFiles
+        {
+            get
+            {
+                return this.__savedPictureFiles.AsReadOnly();
+            }
+        }
+
         private void OnPictureDataProcessed(object sender, RtfPictureDataEvent e)
         {
             // The transform-level settings are copied onto the event first, so subscribers start
@@ -330,22 +438,23 @@
             e.OutputPicureFormat =  OutputPicureFormat;
             e.OutputPictureDirectoryLocation = OutputPictureDirectoryLocation;
             // When any subscriber exists, saving the file and setting Url are left entirely to it.
-            // The automatic save below runs only without subscribers.
+            // The automatic save below, with its name and URL prefixes, runs only without
+            // subscribers.
             if (this.__pictureDataProcessedEvent != null)
             {
                 this.__pictureDataProcessedEvent(this, e);
             }
             else if (e.OutputPicture)
             {
-                string url;
-                if (string.IsNullOrEmpty(e.OutputPictureDirectoryLocation))
-                    url = RtfToHtmlTransform.__GetNewName() + "." + RtfToHtmlTransform.__GetExtension(OutputPicureFormat);
-                else
-                    url = e.OutputPictureDirectoryLocation + RtfToHtmlTransform.__GetNewName() + "." + RtfToHtmlTransform.__GetExtension(OutputPicureFormat);
-                e.SavePicture(url, e.OutputPicureFormat);
-                // Url is set only after a successful save. If saving throws, the event carries no
-                // link.
-                e.Url = url;
+                string fileName = this.__GetNewName() + "." + RtfToHtmlTransform.__GetExtension(OutputPicureFormat);
+                string path = fileName;
+                if (!string.IsNullOrEmpty(e.OutputPictureDirectoryLocation))
+                    path = e.OutputPictureDirectoryLocation + fileName;
+                e.SavePicture(path, e.OutputPicureFormat);
+                // The file is listed and Url is set only after a successful save. If saving throws,
+                // the event carries no link.
+                this.__savedPictureFiles.Add(path);
+                e.Url = this.__GetPictureUrl(path, fileName);
             }
 
 
